Columns and beams of different sizes can go out under the same Revit type name. Beam type names carry width and depth cut to whole millimetres, so beams 300.2 mm and 300.8 mm wide look like one type although their exported sizes differ, and the user is told nothing. We want the export's issues list to warn when a column or beam type name already stands for another size, giving the element, the type name and both sizes. One message per additional size is enough. The elements must still be exported under their present names and counted as before.

The beam loop builds the type name from the beam's size with integer casts. A spandrel beam becomes "Beam W" plus the cast width, "xD" and the cast depth, and any other beam passes a similar default into ResolveBeamTypeName. The cast drops the fraction, so the name is coarser than the size it describes. The record created just below it carries the width and depth separately, so the exported model can hold one name beside two different sizes, and nothing in these lines notices.

Whether that does harm depends on the consumer. A Revit type normally holds one set of dimensions, so an importer that finds or creates types by name probably keeps one size and applies it to every element of that name. I cannot settle that from here. Even if the importer copes, though, the user deserves to know that a name is ambiguous before the model is built from it.

Take three spandrel beams, B1 at 300.2 by 700 and B2 and B3 at 300.8 by 700. Today all three get "Beam W300xD700", all three are exported, and the name raises no message. With the check in place the names and records are the same, B1 is simply remembered, and B2 adds: Beam B2: type "Beam W300xD700" is already used for 300.2x700 mm, but this one is 300.8x700 mm. B3 adds nothing, because its size is already known under that name.

The obvious alternative is to put the fraction into the name. I reject it because type names are something existing Revit models and templates may already match on, and changing them would create new types beside the old ones on the next import. It would also miss a second cause: a naming convention from the mapping settings can probably leave out a dimension altogether, and then even whole-millimetre sizes collide. Comparing the final name with the real size catches both causes without touching any output name.

The issues list is the right channel, since BuildExport already uses it to describe problem elements instead of stopping the export. BuildExportResult therefore needs no new member, and the signature of BuildExport stays as it is. The package provider that calls it still compiles and receives the same kind of result, possibly with more entries in the list. The bridge handler and the window only serialize or write a finished model, and the check does not alter the model.

Each call sits after the element's own validation and just before its record is added. A column rejected for a bad level or a beam rejected for zero length must not reserve a type name, otherwise a later, valid element would be compared with something that never reaches the export. The skip counters are not touched, because a clash is a warning and not a rejection.

For columns the name alone is not enough, since the record carries futureFamily as well as revitWidthKey, and the same type name under two families is two types. I join them as family, colon, type name, which also reads well in the message. Beams have a single name in revitFutureFamily. The element kind is part of the key as well, so a beam and a column never clash with each other even if their labels happen to match. I compare names exactly, with case, which is enough for names that differ only through a dropped fraction.

Sizes are doubles and may come from drawn geometry, so exact equality would report noise such as 300 against 300.0000001. I treat sizes within 0.01 mm in both directions as equal. That fits the message format, which shows at most two decimals: two values further apart than 0.01 can never print as the same number, so a warning never appears to compare a size with itself. The text goes through FormattableString.Invariant, so the decimal separator does not follow the user's culture.

Volume matters too. A building can have hundreds of beams of one clashing size, and a message for each would bury the other issues. Keeping a list of known sizes per name gives one warning per additional distinct size, always measured against the first size seen. The warning names the element that introduces the new size, which gives the user a place to start looking. A linear search through that list is fine, because one name will rarely cover more than a few sizes.

A test should pin the three-beam case: three exported beams, no skipped ones, exactly one message, naming B2 and both sizes. It should also cover two beams of identical size, which stay silent, and a size difference of 0.001 mm, which stays silent as well. For columns I would check that the same type name and different sizes under two families give no warning, while the same pair under one family gives one. A rejected element followed by a valid one of another size must not produce a clash message.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Enumerates each input collection once and builds a parallel list of export records. Bad
     /// elements are counted and described in the issues list instead of stopping the export.
+    /// Columns and beams whose type name already stands for another size are still exported, with a
+    /// warning in the same list.
     /// Foundations are the one case where a missing level is repaired rather than skipped. Null
     /// optional settings give null sections in the model. The returned result bundles the model,
     /// the per-kind counts and the issues.
@@ -109,6 +111,9 @@
         var exportedColumns = new List<BuilderRevitColumnExport>();
         // Sent back in the result, together with the exported column count.
         var skippedColumns = 0;
+        // The distinct sizes exported so far under each type name. Columns and beams share the
+        // dictionary, and the element kind in the key keeps them apart.
+        var exportedTypeSizes = new Dictionary<(string Kind, string TypeName), List<(double Width, double Depth)>>();
         foreach (var column in columns)
         {
             // A null InternalId becomes empty, so the issue messages and the prefixed export name
@@ -208,6 +213,10 @@
                 continue;
             }
 
+            // Only columns that passed every check take part. The family belongs to the label,
+            // because the same type name under two families is two different types.
+            ReportTypeSizeClash(exportedTypeSizes, "Column", columnId, $"{futureFamily}: {revitWidthKey}", width, depth, issues);
+
             // The export name is a resolved prefix plus columnId. Both material fields come from
             // the column setting in elementMaterials, not from the column's own material, which
             // only feeds the type name. A null ColumnGroupName falls back to a resolved default
@@ -264,6 +273,9 @@
             var revitFutureFamily = beam.Geometry.BeamType == BeamType.SpandrelBeam
                 ? $"Beam W{(int)beam.Geometry.WidthMm}xD{(int)beam.Geometry.DepthMm}"
                 : ResolveBeamTypeName(revitMappingSettings, $"{StringLookup.Resolve(ConstantTables.PayloadBlock40.Bytes40, ConstantTables.Block8_02.PrimarySeparator, ConstantTables.Block8_01.DefaultSuffix)}{(int)beam.Geometry.WidthMm}x{(int)beam.Geometry.DepthMm}", beam.Geometry.WidthMm, beam.Geometry.DepthMm);
+
+            // A warning only: the beam is exported under this name either way.
+            ReportTypeSizeClash(exportedTypeSizes, "Beam", beamId, revitFutureFamily, beam.Geometry.WidthMm, beam.Geometry.DepthMm, issues);
 
             // The beam record takes fixed resolved category strings and two literal zeros after
             // the end coordinates. The material comes from the beam setting in elementMaterials.
@@ -617,6 +629,43 @@
     }
 
     /// <summary>
+    /// Compares an element's size with the sizes already exported under the same type name. The
+    /// first size is only remembered. Each further distinct size adds one warning, which names the
+    /// element that introduces it; later elements of that size stay silent. For example, spandrel
+    /// beams of 300.2x700 and 300.8x700 are both named "Beam W300xD700" and give one warning.
+    /// </summary>
+    private static void ReportTypeSizeClash(
+        Dictionary<(string Kind, string TypeName), List<(double Width, double Depth)>> exportedTypeSizes,
+        string kind,
+        string elementId,
+        string typeName,
+        double widthMm,
+        double depthMm,
+        List<string> issues)
+    {
+        // Absorbs floating-point noise. Sizes further apart than this also print differently with
+        // the two decimals used in the message.
+        const double toleranceMm = 0.01;
+
+        if (!exportedTypeSizes.TryGetValue((kind, typeName), out var knownSizes))
+        {
+            exportedTypeSizes[(kind, typeName)] = new List<(double Width, double Depth)> { (widthMm, depthMm) };
+            return;
+        }
+
+        var isKnownSize = knownSizes.Any(s =>
+            System.Math.Abs(s.Width - widthMm) <= toleranceMm && System.Math.Abs(s.Depth - depthMm) <= toleranceMm);
+        if (isKnownSize)
+            return;
+
+        knownSizes.Add((widthMm, depthMm));
+        // Always measured against the first size seen under this name.
+        var first = knownSizes[0];
+        issues.Add(FormattableString.Invariant(
+            $"{kind} {elementId}: type \"{typeName}\" is already used for {first.Width:0.##}x{first.Depth:0.##} mm, but this one is {widthMm:0.##}x{depthMm:0.##} mm."));
+    }
+
+    /// <summary>
     /// Chooses a convention key by comparing family to two resolved names, with a third key as the
     /// default. It then looks up that key's naming convention, ignoring case. A blank or missing
     /// convention returns defaultName unchanged. Otherwise each placeholder token is replaced,
